The page 02 tests check what each action answers, but hardly what a refused or completed write leaves behind in the table. A duplicate insert is only checked for the stored name; the refused type change in the update test is never followed by a look at the row it refused to move; delete is checked with a count alone. No case shows that a delete or a refused update spares the neighbouring rows. The detail test also skips the timeout that every insert stores. Please tighten these cases so that lost or stray writes fail a test.

The tests drive the page through `m_Site` and judge four kinds of answer. Action messages are read with `Kind`. Grid rows are read with `Column`. Counts and the no-data text are compared as raw strings from `Send`. The `Insert` helper always stores timeout 30 and used flag n. Its comment says the detail test reads back the flag, and that is true. Nothing reads back the timeout of an inserted row, so a server that dropped `txtINI_TIMEOUT` on insert would pass. Only the update test looks at a timeout, and that is the value 60 it sets itself.

The gaps sit in what happens after a write. `InsertWarnsOnAnExistingType` checks that the first row's name survives a duplicate insert. It does not check the timeout. The duplicate sends no timeout, so a server that overwrote the row with that empty field would keep the name and still pass. The test also never counts rows under I02. A second row stored next to the first would go unnoticed, because `Detail` only takes element 0 of the answer.

`UpdateRenamesTheTypeAndWarnsWhenTheNewTypeExists` asserts the Warning for moving U02 onto HIS. It then goes straight on to a successful update. If the refused call had changed the name to "x" and only then warned, the later success would overwrite it and hide that. `DeleteRemovesTheType` checks that the count for X02 is "0". That does not show the row is really gone from `qryDetail`. It also says nothing about whether a delete touches other types that the same filter matches.

I want to tighten these cases in place, with the same helpers. Each existing check stays as it is and gains the missing check after it. I considered making `Insert` take the timeout as a parameter. That would spread through every call for no gain, since a fixed 30 is enough to read back. So the helper stays as it is, and only its comment changes to say the detail test now reads back both values.

The no-data answer is compared twice already, with the literal "{l10n_Common.noDataFound}" and a `Send` call, and I need it in two more places. I factor it into a small private `Missing(type)` helper. The comment that explains why `Send` is used instead of `Json` moves into its summary. The two existing asserts become calls to it. They check exactly the same string, so nothing is loosened.

The detail test also asserts "30" for INI_TIMEOUT. `GetString` is safe here because the update test already reads INI_TIMEOUT as the string "60". The insert test gains the same "30" check after the duplicate, plus a count of "1" for `qryINI_SYSTYPE` "I02". Its comment changes from "the next line checks" to "the next lines check".

The type filter matches inside the type, not only at its start. So I check that no other prefix contains I02, and none does. This also matters for the new prefixes.

In the update test, right after the Warning, I read U02's name and expect "Update02". At the end, the old-key check becomes `Missing("U02")`.

For delete, I add `Missing("X02")` after the zero count. I also add two new facts. `DeleteLeavesTheOtherTypesInPlace` inserts R02A and R02B and deletes R02A. It then expects a count of "1" for the filter R02, no detail for R02A, and R02B still named "Remain02B". `RefusedUpdateLeavesBothRowsAsTheyWere` inserts W02A and W02B and tries to move W02A onto W02B. That is the same situation as the HIS move, so Warning is the grounded expectation. It then expects both names unchanged and a count of "2" for W02.

The header lists the prefixes that keep tests apart, so it must name W02 and R02 too. I check for collisions. "R02" and "W02" occur inside none of L02A–C, D02, I02, U02, U02N, X02 or HIS. "X02", "I02" and "02B" occur inside none of the new types, apart from W02B and R02B for "02B". That filter is only used together with the List02 name filter, so the list test's count of 1 stays.

Take a duplicate insert of I02 with name "other" and no timeout, against a server that overwrites the row. Today the test passes if the name survives, even when the timeout has been cleared. Under the new lines, Detail for INI_TIMEOUT must still give "30". Now take a delete that removes every type matching R02. Today no test sees it. Under the new lines the count gives "0" instead of "1", and `Detail("R02B", ...)` fails.

Tests that pass against a correct server still pass. The new asserts read values the code already writes: the 30 from `Insert`, the names given at insert, and counts that follow from the rows each test creates. Every earlier check keeps its expected value.

@@ -2,9 +2,10 @@
  * Drives page 02's server actions through the shared Site helper and checks what they answer for
  * module settings rows: page attributes, filtered and paged listing, counting, detail, insert,
  * update that can change the type, and delete. Tests that write rows give them their own type
- * prefix (L02, D02, I02, U02, X02), so one test's rows stay out of another's filters. Action
- * messages are judged by Kind, grid rows by Column, and counts or the no-data answer as raw text
- * from Send.
+ * prefix (L02, D02, I02, U02, W02, X02, R02), so one test's rows stay out of another's filters.
+ * Action messages are judged by Kind, grid rows by Column, and counts or the no-data answer as raw
+ * text from Send. A write that is refused, or a delete, is also checked for what it leaves stored:
+ * the rows it must not touch keep their values and no stray row appears.
  */
 using static SystemMnt.Tests.Site;
 
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Asserts Success itself, so a test never goes on with a row that was not stored; timeout is
-    /// fixed at 30 and the used flag at n, which the detail test reads back.
+    /// fixed at 30 and the used flag at n, both of which the detail test reads back.
     /// </summary>
     private void Insert(string type, string name) =>
         Assert.Equal("Success", Kind(m_Site.Json("02", "doInsert", ("txtINI_SYSTYPE", type), ("txtINI_SYSNAME", name), ("txtINI_TIMEOUT", "30"), ("divINI_USED", "n"))));
@@ -27,6 +28,13 @@
     /// the no-data text instead of a row array.
     /// </summary>
     private string Detail(string type, string column) => m_Site.Json("02", "qryDetail", ("value", type))[0].GetProperty(column).GetString();
+
+    /// <summary>
+    /// Asserts that qryDetail finds no row for the type: an unknown type answers the localization
+    /// key text, not an empty array, so Send is used here instead of Json.
+    /// </summary>
+    private void Missing(string type) =>
+        Assert.Equal("{l10n_Common.noDataFound}", m_Site.Send("02", "qryDetail", ("value", type)));
 
     [Fact]
     public void OpenPageCarriesGridSettingsAndTheYesOrNoWords()
@@ -60,19 +68,21 @@
         Insert("D02", "Detail02");
         Assert.Equal("Detail02", Detail("D02", "INI_SYSNAME"));
         Assert.Equal("n", Detail("D02", "INI_USED"));
-        // An unknown type answers the localization key text, not an empty array, so Send is used
-        // here instead of Json.
-        Assert.Equal("{l10n_Common.noDataFound}", m_Site.Send("02", "qryDetail", ("value", "none")));
+        Assert.Equal("30", Detail("D02", "INI_TIMEOUT"));
+        Missing("none");
     }
 
     [Fact]
     public void InsertWarnsOnAnExistingType()
     {
         Insert("I02", "Insert02");
-        // The duplicate insert warns and leaves the first row's name unchanged, as the next line
-        // checks.
+        // The duplicate insert warns and leaves the first row's name and timeout unchanged, as the
+        // next lines check.
         Assert.Equal("Warning", Kind(m_Site.Json("02", "doInsert", ("txtINI_SYSTYPE", "I02"), ("txtINI_SYSNAME", "other"))));
         Assert.Equal("Insert02", Detail("I02", "INI_SYSNAME"));
+        Assert.Equal("30", Detail("I02", "INI_TIMEOUT"));
+        // The refused insert adds no second row under the type either.
+        Assert.Equal("1", m_Site.Send("02", "countJSon", ("qryINI_SYSTYPE", "I02")));
     }
 
     [Fact]
@@ -81,12 +91,14 @@
         Insert("U02", "Update02");
         // HIS is a type that already exists, so changing U02 to it is refused with a warning.
         Assert.Equal("Warning", Kind(m_Site.Json("02", "doUpdate", ("hidKEY", "U02"), ("txtINI_SYSTYPE", "HIS"), ("txtINI_SYSNAME", "x"))));
+        // The refused update stores nothing: U02 keeps its name before the next update runs.
+        Assert.Equal("Update02", Detail("U02", "INI_SYSNAME"));
         Assert.Equal("Success", Kind(m_Site.Json("02", "doUpdate", ("hidKEY", "U02"), ("txtINI_SYSTYPE", "U02N"), ("txtINI_SYSNAME", "Renamed02"), ("txtINI_TIMEOUT", "60"))));
         Assert.Equal("Renamed02", Detail("U02N", "INI_SYSNAME"));
         Assert.Equal("60", Detail("U02N", "INI_TIMEOUT"));
         // After the successful update the row lives only under U02N; the old key is no longer
         // found.
-        Assert.Equal("{l10n_Common.noDataFound}", m_Site.Send("02", "qryDetail", ("value", "U02")));
+        Missing("U02");
     }
 
     [Fact]
@@ -95,5 +107,31 @@
         Insert("X02", "Delete02");
         Assert.Equal("Success", Kind(m_Site.Json("02", "doDelete", ("hidKEY", "X02"))));
         Assert.Equal("0", m_Site.Send("02", "countJSon", ("qryINI_SYSTYPE", "X02")));
+        Missing("X02");
+    }
+
+    [Fact]
+    public void DeleteLeavesTheOtherTypesInPlace()
+    {
+        Insert("R02A", "Remain02A");
+        Insert("R02B", "Remain02B");
+        Assert.Equal("Success", Kind(m_Site.Json("02", "doDelete", ("hidKEY", "R02A"))));
+        // Only the type sent as hidKEY goes; R02B, which the R02 filter also matches, stays.
+        Assert.Equal("1", m_Site.Send("02", "countJSon", ("qryINI_SYSTYPE", "R02")));
+        Missing("R02A");
+        Assert.Equal("Remain02B", Detail("R02B", "INI_SYSNAME"));
+    }
+
+    [Fact]
+    public void RefusedUpdateLeavesBothRowsAsTheyWere()
+    {
+        Insert("W02A", "Keep02A");
+        Insert("W02B", "Keep02B");
+        // Moving W02A onto the existing W02B is refused, the same as the move onto HIS in the
+        // update test.
+        Assert.Equal("Warning", Kind(m_Site.Json("02", "doUpdate", ("hidKEY", "W02A"), ("txtINI_SYSTYPE", "W02B"), ("txtINI_SYSNAME", "x"))));
+        Assert.Equal("Keep02A", Detail("W02A", "INI_SYSNAME"));
+        Assert.Equal("Keep02B", Detail("W02B", "INI_SYSNAME"));
+        Assert.Equal("2", m_Site.Send("02", "countJSon", ("qryINI_SYSTYPE", "W02")));
     }
 }
